Sorting a TranslationsCollection can shuffle entries that compare equal, so sorting by one criterion and then by another loses the first order. A comparer that throws midway also leaves the collection half reordered. There is no way to add one entry at its ordered place either: callers must append and sort everything again.

Sort should keep equal entries in their existing order, write each position at most once, and leave the collection untouched if the comparer fails. Callers also need InsertSorted(item, comparer), which places an entry behind its equals in an already ordered collection and returns its index.

Sort today is an exchange sort. For each position i it compares the entry there with every later position j, and whenever the earlier one compares greater it calls Swap(i, j). The comment above it admits that equal entries may change their order. The cause is that a swap moves an entry over an arbitrary distance: the entry at i is thrown to wherever j happens to be, past anything equal to it that sits in between.

A small example shows it. Take A with key 2, B with key 2 and C with key 1, compared by key. At i = 0, A against B gives zero and nothing happens, then A against C is greater and the two swap, which gives C, B, A. At i = 1, B against A gives zero again. The result is ordered by key, but A and B have traded places although nothing in the comparer asked for that.

That matters because the comparer is a parameter. Someone who sorts by one property and then by another reasonably expects the first order to survive among ties, and the present loops cannot promise it. The class summary also speaks of sorting and inserting, yet nothing in it helps with an insertion that respects an order. Appending and calling Sort again compares every pair, which for 100 entries is 4950 comparisons to place a single one.

Both needs come down to one question: where does an entry belong among entries that are already ordered? I answer it once, in a private FindInsertIndex, which searches by halving for the first position whose entry compares greater than the new one. Anything equal is stepped over, so the new entry goes behind its equals. InsertSorted asks the question of the collection itself, and Sort asks it of a working list that it fills one entry at a time.

With the same A, B, C, the working list starts as A. B finds A not greater, so it goes to index 1. C finds B greater, then A greater, and goes to index 0. The list reads C, A, B, which has the right keys and keeps A before B. The comparer is still called with the earlier entry as its first argument and only a result above zero counts, so a comparer written for the present loops keeps its meaning.

I considered the framework's own sorting. List.Sort makes no promise about ties, so it would not fix the main complaint. LINQ's OrderBy is stable, but it wants a generic comparer, so the non-generic IComparer would need an adapter, and InsertSorted would still need its own search. One search shared by both operations is less code, and it guarantees that they treat ties alike. Shifting inside the working list is still quadratic in the worst case, but those are plain reference moves, and the comparer runs at most seven times per entry for 100 entries.

Writing the result back needs some care. Swap deliberately goes through the indexer so that SetItem runs, and a derived class may probably rely on that. I keep writing through the indexer, but only where the entry at a position really differs. An already ordered collection triggers no writes today, and that stays true. The number of writes can differ otherwise: in the example the present code writes two positions and the new code writes three, since all three entries move. No position is written more than once, though, whereas repeated swaps can write the same position several times.

Because all comparing happens before the first write, a comparer that throws now leaves the collection as it was. At present any swaps already made stay in place. The exception itself still reaches the caller unchanged. A null comparer also behaves as before: with zero or one entry it is never used, and with two or more the first comparison fails with the same NullReferenceException. I see no reason to add a guard that would alter that.

InsertSorted carries a precondition that I state in its comment: the collection must already be ordered by the same comparer. With keys 3 and 1 and a new entry of key 2, the search looks at 1 first, finds it not greater and returns the end, which is as good as any answer for unordered data. Checking the order first would cost a full pass on every insertion and defeat the purpose. The insertion itself goes through Insert, so the InsertItem override still runs.

Tests should pin the tie case above with its exact order C, A, B, and a sort by one key followed by another. They should check that a throwing comparer leaves the sequence unchanged and that an ordered collection causes no SetItem calls in a derived class. For InsertSorted, keys 1, 2, 2, 3 with a new 2 must return index 3, and an empty collection must return 0. Entries smaller or larger than all the others should land at the two ends.

@@ -1,10 +1,12 @@
 /*
- * Keeps translation entries in a collection that can reorder itself with any IComparer, and
+ * Keeps translation entries in a collection that can reorder itself with any IComparer or take a
+ * new entry at its ordered place, and
  * supplies random colors drawn from a palette of 20 that is built once, when the generator type is
  * first used.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// inherits Collection to provide advanced operations required for 
-    /// sorting and inserting
+    /// sorting and inserting. Both place an entry behind those that compare equal to it.
     /// </summary>
     public class TranslationsCollection : Collection<ITranslationEntry>
     {
@@ -27,36 +29,68 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Inserts the entry at its ordered place and returns its index. The collection must
+        /// already be ordered by the same comparer.
+        /// </summary>
+        public virtual int InsertSorted(ITranslationEntry item, IComparer comparer)
+        {
+            int index = FindInsertIndex(this, item, comparer);
+            Insert(index, item);
+            return index;
+        }
+
         protected override void InsertItem(int index, ITranslationEntry item)
         {
             base.InsertItem(index, item);
         }
 
         /// <summary>
-        /// Exchange sort: each position i is compared with every later j, and the two swap when the
-        /// earlier one compares greater, so position i ends up holding the smallest remaining
-        /// entry. Equal entries may change their order.
+        /// Stable insertion sort: the order is built in a separate list and written back at the
+        /// end. Equal entries keep their order, and a comparer that throws leaves the collection
+        /// as it was.
         /// </summary>
         public virtual void Sort(IComparer comparer)
         {
-            for (int i = 0; i < Count; i++)
+            List<ITranslationEntry> ordered = new List<ITranslationEntry>(Count);
+            foreach (ITranslationEntry entry in this)
             {
-                for (int j = i + 1; j < Count; j++)
+                ordered.Insert(FindInsertIndex(ordered, entry, comparer), entry);
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Writes go through the indexer, so Collection's SetItem runs for each position
+                // that receives a different entry.
+                if (!ReferenceEquals(this[i], ordered[i]))
                 {
-                    if (comparer.Compare(this[i], this[j]) > 0)
-                    {
-                        Swap(i, j);
-                    }
+                    this[i] = ordered[i];
                 }
             }
         }
 
-        private void Swap(int i, int j)
+        /// <summary>
+        /// Binary search for the first position whose entry compares greater than the given one.
+        /// </summary>
+        private static int FindInsertIndex(
+            IList<ITranslationEntry> entries, ITranslationEntry entry, IComparer comparer)
         {
-            // Writes go through the indexer, so Collection's SetItem runs for both positions.
-            ITranslationEntry temp = this[j];
-            this[j] = this[i];
-            this[i] = temp;
+            int low = 0;
+            int high = entries.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(entries[middle], entry) > 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
     }
 
